When an SDLTM segment has a text run consisting only of whitespace, such as the single space between two inline tags, that run is lost and the neighbouring words are joined. Such runs, including tabs and runs that are a segment's whole text, should be kept and treated like any other text. Indented segment XML must still load, blank alignment anchors must still be ignored, and a Text element without content should count as empty text instead of failing.

CreateSegmentFromSdltmEntry loads the serialized segment into an XmlDocument without touching PreserveWhitespace, which is false by default. With that default, LoadXml drops every text node that consists only of whitespace, unless xml:space says otherwise. The loss therefore happens before the loop looks at anything: the Value element inside the Text element is still there, but its InnerText is an empty string. A space between a closing and an opening tag is ordinary content in formatted text, so this damages valid segments and not just odd ones.

Take an Elements element that holds the text Hello, an End tag, a Text whose Value is one space, a Start tag and the text world. Today myTestSegment is "" for the middle run, so the plain text reads Helloworld. With whitespace preserved, myTestSegment is " " and the plain text reads Hello world. A Value holding only a tab changes in the same way: today Split('\t') yields one empty part, and afterwards it yields two, so the tab is handled as a tab inside longer text is.

The fix has to be made at load time, because the loop cannot tell a dropped space from a Value that really was empty. Setting PreserveWhitespace on its own would break indented XML, though. The line breaks between elements become whitespace nodes, and the foreach that casts each child to XmlElement would throw InvalidCastException on the first one. For the same reason FirstChild of an indented Text could be the indentation instead of the Value. So I skip nodes of type Whitespace in both positions and leave every other node type alone: a comment directly under Elements still fails the cast, as it does now. If a Text has no child left after that, myTestSegment becomes "", whereas today FirstChild is null there and the method throws NullReferenceException.

The alignment anchor is also read through InnerText, so it is affected too. An AlignmentAnchor holding only whitespace comes back as "" today and meets the IsNullOrEmpty test, so the tag gets no "x" attribute. Once whitespace is preserved, the value would be " " and the attribute would appear. Testing the trimmed length keeps the present result, and an anchor such as 3 is still passed on unchanged.

The package resource code calls this method for both the source and the target of an entry, so it gets the kept spaces as well, which is what it should have. A segment whose whole text is one space now yields that space instead of nothing, and I still have to check how the import's test for empty segments treats it. Tests should pin down the space between two tags, a tab-only Value, the same segment with and without indentation, an empty Text element, and a blank anchor next to a numeric one.

@@ -237,23 +237,37 @@
         /// <returns></returns>
         public static Segment CreateSegmentFromSdltmEntry(string segment)
         {
-            // The input must be XML holding an Elements element whose children are all elements;
-            // only Text and Tag children add content, any other names are passed over.
+            // The input must be XML holding an Elements element whose children, apart from layout
+            // whitespace, are all elements; only Text and Tag children add content, any other names
+            // are passed over.
             var builder = new SegmentBuilder();
 
             // Load serialized segment
             XmlDocument doc = new XmlDocument();
             // With no resolver, external DTDs and entities in the segment XML are not fetched.
             doc.XmlResolver = null;
+            // By default a text made only of whitespace, such as the single space between two tags,
+            // is dropped on loading, and the words around it would run together.
+            doc.PreserveWhitespace = true;
             doc.LoadXml(segment);
 
-            foreach (XmlElement segmentElement in doc.GetElementsByTagName("Elements")[0].ChildNodes)
-            {
+            foreach (XmlNode segmentNode in doc.GetElementsByTagName("Elements")[0].ChildNodes)
+            {
+                // Indentation between the elements is kept as nodes too, but it is not content.
+                if (segmentNode.NodeType == XmlNodeType.Whitespace) continue;
+
+                XmlElement segmentElement = (XmlElement)segmentNode;
                 if (segmentElement.Name == "Text")
                 {
-                    // The first child's text is used; the character with code 30 becomes a space,
-                    // and the text is then split on tabs.
-                    string myTestSegment = segmentElement.FirstChild.InnerText;
+                    // The text of the first child after any indentation is used, and a Text without
+                    // such a child counts as empty; the character with code 30 becomes a space, and
+                    // the text is then split on tabs.
+                    XmlNode textNode = segmentElement.FirstChild;
+                    while (textNode != null && textNode.NodeType == XmlNodeType.Whitespace)
+                    {
+                        textNode = textNode.NextSibling;
+                    }
+                    string myTestSegment = textNode == null ? "" : textNode.InnerText;
                     char segmentSeparator = Convert.ToChar(30);
                     myTestSegment = myTestSegment.Replace(segmentSeparator, ' ');
                     var parts = myTestSegment.Split('\t');
@@ -313,9 +327,9 @@
                     {
                         alignmentAnchor = segmentElement.GetElementsByTagName("AlignmentAnchor")[0].InnerText;
                     }
-                    // A non-empty AlignmentAnchor becomes the tag's "x" attribute for opening and
+                    // A non-blank AlignmentAnchor becomes the tag's "x" attribute for opening and
                     // standalone tags only; closing tags never carry it.
-                    if (string.IsNullOrEmpty(alignmentAnchor) || inlineTagType == InlineTagTypes.CloseTag)
+                    if (alignmentAnchor.Trim().Length == 0 || inlineTagType == InlineTagTypes.CloseTag)
                     {
                         builder.AppendInlineTag(new InlineTag(inlineTagType, inlineTagXType));
                     }
